The handler fetches Remote Config but never hands the "installedwithlink" value to the rest of the game. When a fetch succeeds the value is read into a local and then dropped. When it fails, is throttled or is still pending, the value is never read at all. The completion handler may also run off Unity's main thread.

Other scripts need a reliable way to get this value once the fetch has settled, whatever the outcome. They should be told on the main thread. Scripts that ask after the value is already known should get it straight away.

Today Start sets a default of 0 for "installedwithlink", starts FetchAsync and attaches FetchComplete with ContinueWith. The comment there already warns that the continuation may run off Unity's main thread. FetchComplete logs a cancel or fault and then switches on LastFetchStatus. Only the Success branch does anything beyond logging: it calls ActivateFetched and then LateStart. LateStart calls GetValue("installedwithlink") into a local, FSAvailableValue, and then returns. So even on the happy path the value goes nowhere. On Failure or Pending nothing reads it at all. No script in the game can learn whether the install came through a link.

The root cause has two parts. First, no state on the handler holds the result. Second, the only place the value is read sits inside the continuation, which has no guarantee about which thread it runs on. Any listener I add there would run on that thread too, and most callers will want to touch scene objects in response. Raising it straight from FetchComplete is therefore the wrong place.

My plan is to let FetchComplete do only what it does now: the logging, plus ActivateFetched on success. After the status switch it sets a single volatile flag, fetchSettled. Update runs on the main thread and polls that flag. The first time it sees the flag set and the value not yet published, it calls LateStart. LateStart then stores GetValue(...).LongValue in a public read-only property, InstalledWithLink. It marks IsRemoteConfigReady and raises a RemoteConfigReady event carrying the value. After that, Update returns early on every frame, so the work happens once.

Another approach the code suggests is to keep calling LateStart from inside the continuation and have callers marshal back to the main thread themselves. That pushes the threading problem onto every caller. I could also use a continuation with the main-thread scheduler. But I would rather not depend on a scheduler being set up in this context, and a volatile bool polled in Update is simple to reason about. A queue of actions would be more general than one flag needs.

I set the flag after the whole switch, not only in the Success branch. On Failure, GetValue still returns something usable: the default of 0, or probably whatever was activated in an earlier session. Callers get a definite answer instead of waiting forever. Cancel and fault already fall through to the switch, as the existing comment says, so they are covered too. Pending is the awkward case. Start issues only one fetch and there is no retry, so leaving Pending unsettled would strand every listener. It settles too and publishes the current value. The log messages in every branch stay exactly as they are. The only line I take out of a branch is the direct LateStart call after ActivateFetched.

The handler is created early and persists across scenes, so some scripts will ask for the value after it is already known. A plain event would never fire for them. I add WhenRemoteConfigReady(callback) for this. It invokes the callback at once if IsRemoteConfigReady is true, and otherwise subscribes it to the event. Because both it and LateStart run on the main thread, a check-then-subscribe race cannot make a caller miss the value. I keep the names Instance, Start and LateStart unchanged. LateStart stays private, and its signature is unchanged. The file's header comment describes LateStart as reading the key on success, so I rewrite it to match the new flow.

Take a success where the remote value is 1. Today ActivateFetched runs, LateStart reads 1 into FSAvailableValue, and the 1 is lost. Under the new code, FetchComplete sets fetchSettled. On the next frame Update calls LateStart, InstalledWithLink becomes 1, and RemoteConfigReady fires with 1 on the main thread. Now take a throttled fetch. Today it logs "Remote Config: Fetch throttled until " plus the end time and nothing else. Under the new code it logs the same line, settles, and InstalledWithLink is published as 0 from the default, or probably the earlier activated value.

Before the fetch settles, InstalledWithLink is 0 and IsRemoteConfigReady is false. Callers that need a firm answer should check the flag or use the callback rather than trust the 0. If a subscriber throws, the exception surfaces from Update, but IsRemoteConfigReady is already true, so the event is not raised a second time. The events Remote Config returns are probably not the right tool to test. A test should drive the flag instead.

Such a test should cover these cases. A listener registered before settling receives the value exactly once. A listener registered after settling is called immediately with the same value. The Failure and Pending outcomes still publish a value. A success with a remote 1 yields InstalledWithLink equal to 1. The test should also confirm that the existing log texts are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Persists across scenes and sets a Remote Config default of 0 for "installedwithlink" before
  * fetching. When the fetch task completes, cancellation or fault is logged, and then the handler
- * branches on the last fetch status. A success activates the fetched values and reads the key in
- * LateStart; a failure logs either an unknown error or the throttle end time; a pending fetch is
- * only logged.
+ * branches on the last fetch status. A success activates the fetched values; a failure logs
+ * either an unknown error or the throttle end time; a pending fetch is only logged. Whatever the
+ * outcome, the key is then read on the main thread in Update (through LateStart) and published
+ * through InstalledWithLink and the RemoteConfigReady event.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -14,6 +15,15 @@
 public class FirebaseHandler : MonoBehaviour
 {
     public static FirebaseHandler Instance;
+
+    // Value of "installedwithlink" once Remote Config has settled; 0 until then.
+    public long InstalledWithLink { get; private set; }
+    public bool IsRemoteConfigReady { get; private set; }
+    // Raised once, on the main thread, with the published value.
+    public event System.Action<long> RemoteConfigReady;
+
+    // Set by FetchComplete, which may run off the main thread; read by Update.
+    private volatile bool fetchSettled;
 
     void Awake()
     {
@@ -32,9 +42,37 @@
         fetchTask.ContinueWith(FetchComplete);
     }
 
+    void Update()
+    {
+        if (!fetchSettled || IsRemoteConfigReady)
+        {
+            return;
+        }
+        LateStart();
+    }
+
+    // Runs the callback right away if the value is already known, otherwise once it is.
+    public void WhenRemoteConfigReady(System.Action<long> callback)
+    {
+        if (IsRemoteConfigReady)
+        {
+            callback(InstalledWithLink);
+        }
+        else
+        {
+            RemoteConfigReady += callback;
+        }
+    }
+
     private void LateStart()
     {
         ConfigValue FSAvailableValue = FirebaseRemoteConfig.GetValue("installedwithlink");
+        InstalledWithLink = FSAvailableValue.LongValue;
+        IsRemoteConfigReady = true;
+        if (RemoteConfigReady != null)
+        {
+            RemoteConfigReady(InstalledWithLink);
+        }
     }
 
     void FetchComplete(Task fetchTask)
@@ -55,7 +93,6 @@
         {
             case LastFetchStatus.Success:
                 FirebaseRemoteConfig.ActivateFetched();
-                LateStart();
                 break;
             case LastFetchStatus.Failure:
                 switch (info.LastFetchFailureReason)
@@ -72,5 +109,9 @@
                 Debug.Log("Remote Config: Latest Fetch call still pending.");
                 break;
         }
+
+        // Every outcome settles: on failure or pending the default or previously activated
+        // value is published, so listeners never wait forever. Update does the reading.
+        fetchSettled = true;
     }
 }
